Opening a new or outdated database can leave the file half prepared. If creating the default data or running a migration fails partway, or the app is killed during it, the finished work stays in the file but its version is not recorded. The next open then repeats that work on data that already has it. The file also stays open after such a failure.

Preparation should either complete together with its version or leave the tables and data as they were. A failed open should release the file and still surface the original error. The version should be logged only once it is stored.

Prepare reads the stored version row and takes one of two working paths. With no row it calls CreateTables and InitData; with a version below DbVersion it calls CreateTables and then every migration above the stored version. Only at the very end does it write the row with the new version. Nothing here ties those steps together, so unless a step opens a transaction of its own, each statement is committed as it runs, and the version row is a separate write that may never happen.

That gap is the cause of the problem. The version row is the only thing the next open consults, and after a failure it describes the file as it was before the work began, while the tables and rows already reflect part of that work. A migration that rescales a column or moves rows is rarely safe to run twice, and default data that is plainly inserted would either collide with itself or appear twice.

Take DbVersion 5, a stored version of 2 and migrations for 3, 4 and 5, where the one for 4 throws. Under the present lines the migration for 3 has changed the file and the row still says 2. On the next open the filter x.DbVersion > stored.Version selects 3 again, and it runs over data it has already converted. With the whole path in one transaction, the exception undoes 3 along with whatever 4 managed to do. The row says 2 and the data really is at 2, so a second attempt starts from a truthful state.

A new file has the same flaw in a smaller form. Suppose InitData throws after writing some of its default rows. Today those rows stay and there is no version row, so stored is null on the next open and InitData runs again on top of them. With the transaction the rows vanish with the failure and the next open begins with empty ground. The version table itself is created before either path and may survive, which is harmless, because it is the missing row and not the missing table that marks a file as new.

The other approach the code suggests is to write the version after each migration, so that a later open resumes at the one that failed. I decide against it for two reasons. The failing migration could still leave its own half behind. The migrations also run in listed order, and nothing in the filter demands that this order be ascending, so recording 5 before 4 has run would cause 4 to be skipped for good. One transaction around everything needs no assumption about order, and each migration still receives the same stored.Version and DbVersion arguments as now.

I use RunInTransaction from the SQLite library because it rolls back and rethrows on its own, and because it nests: a bulk insert or a migration that calls it again only gets a savepoint. BeginTransaction does not nest and throws when one is already open, and a VACUUM is refused inside a transaction. Whether any existing migration does either still has to be checked before this ships. I state the constraint on the Migrations property and on the two abstract methods, since whoever writes the next step needs to know it.

The getter has a related hole. The connection sits in a local variable until Prepare returns, so when Prepare throws, _connection stays null and nobody holds a reference through which the open file could be closed. That matters most here, because a user whose database will not open is the one likely to replace it from a backup. Closing the connection in a catch block before rethrowing releases the file, and the next access asks the platform for a connection again, just as it does today after a failure.

The rethrow has to be a bare throw. The menu tests expect the text DbContextBase.Prepare() both on the screen and in a shared file, probably taken from the stack trace, so the original exception must travel out with its trace intact. I therefore wrap nothing and keep Prepare as the method that makes the calls.

The log line moves behind the transaction. At present it announces the version before the row is written; afterwards it appears only when the version has been committed. Its text does not change, and a file that is already at DbVersion or above still returns early without logging. Effects outside the database, such as anything BeforeStart does, cannot be rolled back and will happen again on a retry, as they do now.

Tests should use a small context with a migration that changes a row and a second one that throws. After the failed open, the row and the stored version must be unchanged and the file must be deletable. With the second migration repaired, reopening must apply the first exactly once. A matching case with a throwing InitData should find no default rows left behind.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Holds the app's one SQLite connection, opened on first use from DbFileName. A new file gets
     /// the tables and the default data; an older file gets the tables brought up to date and then
-    /// every migration above its stored version, in the listed order. The version lives in the
-    /// file itself, so a restored backup is migrated the next time the connection opens.
+    /// every migration above its stored version, in the listed order. Either way the work and the
+    /// new version are stored together or not at all. The version lives in the file itself, so a
+    /// restored backup is migrated the next time the connection opens.
     /// </summary>
     public abstract class DbContextBase
     {
@@ -29,6 +30,10 @@
 
         public abstract int DbVersion { get; }
 
+        /// <summary>
+        /// Steps for older files. They all run inside one transaction, so a step may call
+        /// RunInTransaction on its connection but neither BeginTransaction nor VACUUM.
+        /// </summary>
         protected SqliteMigrationBase[] Migrations { get; set; } = new SqliteMigrationBase[0];
 
         public SQLiteConnection Connection
@@ -40,7 +45,17 @@
                     if (_connection == null)
                     {
                         var connection = _sqlitePlatform.GetConnection(DbFileName);
-                        Prepare(connection);
+                        try
+                        {
+                            Prepare(connection);
+                        }
+                        catch
+                        {
+                            // Nobody else holds this connection, so the file would stay open.
+                            connection.Close();
+                            throw;
+                        }
+
                         _connection = connection;
                     }
 
@@ -62,8 +77,14 @@
             }
         }
 
+        /// <summary>
+        /// Creates the tables or brings them up to date; runs inside the preparing transaction.
+        /// </summary>
         protected abstract void CreateTables(SQLiteConnection db);
 
+        /// <summary>
+        /// Adds the default data to a new file; runs in the same transaction as CreateTables.
+        /// </summary>
         protected abstract void InitData(SQLiteConnection db);
 
         private void Prepare(SQLiteConnection db)
@@ -73,17 +94,26 @@
 
             if (stored == null)
             {
-                CreateTables(db);
-                InitData(db);
+                db.RunInTransaction(() =>
+                {
+                    CreateTables(db);
+                    InitData(db);
+                    StoreVersion(db);
+                });
             }
             else if (stored.Version < DbVersion)
             {
-                CreateTables(db);
-                foreach (var migration in Migrations.Where(x => x.DbVersion > stored.Version && x.DbVersion <= DbVersion))
+                db.RunInTransaction(() =>
                 {
-                    migration.BeforeStart();
-                    migration.Execute(db, stored.Version, DbVersion);
-                }
+                    CreateTables(db);
+                    foreach (var migration in Migrations.Where(x => x.DbVersion > stored.Version && x.DbVersion <= DbVersion))
+                    {
+                        migration.BeforeStart();
+                        migration.Execute(db, stored.Version, DbVersion);
+                    }
+
+                    StoreVersion(db);
+                });
             }
             else
             {
@@ -91,6 +121,10 @@
             }
 
             LogService.Current.Info($"Database version {DbVersion}");
+        }
+
+        private void StoreVersion(SQLiteConnection db)
+        {
             db.InsertOrReplace(new DbVersionDb { Id = DbVersionDb.RowId, Version = DbVersion });
         }
 
